When two controls on the alarm parameter form are bound to the same field, saving builds an UPDATE that names the column twice. SQL Server and Oracle reject that, possibly after earlier data sources have been written. A save that finds no alarm to update still shows and logs the completion message.

Check the whole form before writing anything. Equal values for one field should be saved once. Differing values should stop the save with a warning naming the fields. If there is nothing to update, warn instead of reporting success. A stopped save writes nothing, logs nothing and records no selected row.

The action goes through the data sources one at a time, and for each key value it clears the helper's parameters, assembles an UPDATE and runs it on the spot. Building and writing are interleaved, so anything wrong with a later source only comes to light once the earlier ones are already in the database. That ordering is the root of the first problem, and it also explains why the method has no single point at which it knows what it is about to do.

The concrete defect is in how the SET list grows. Every control that passes DbOptionTypesIsModify raises paraIndex and appends its DataField with a fresh parameter. The running number keeps the parameter names distinct, but nothing keeps the column names distinct. A form may well show one field in two places, say a text box and a selector, and then the column goes into the statement twice.

Take two modifiable controls bound to Alarm_Bit, both holding 3, on a provider that uses the @ prefix. Today the SET part becomes Alarm_Bit=@Alarm_Bit_Para1,Alarm_Bit=@Alarm_Bit_Para2, and SQL Server refuses a column that is assigned more than once, as does Oracle with its colon prefix. With the new behaviour the second control is recognised as a repeat with an equal value, it is passed over before paraIndex moves, and the text is simply Alarm_Bit=@Alarm_Bit_Para1.

If those same controls hold 3 and 4, there is no right answer for the code to pick. Taking the first or the last would quietly throw away something the user typed, and which one wins would depend on the order in which the controls happen to be collected. I therefore record the table and field as a conflict and refuse the save, naming the field so the user knows where to look.

Refusing is only honest if nothing has been written yet, which is why the work has to split into two passes. The first pass does what the loop does now, except that each finished statement is stored with its parameters instead of being run. The second pass runs the stored statements. Between the two sits the decision whether to go on at all, and at that point no ExecuteNonQuery call has been made.

I considered scanning for duplicate fields up front and leaving the rest of the loop as it is. That would mean repeating the filters that decide which controls count, and the two copies could drift apart. Doing the check at the exact point where a column would be added means it sees the same controls as the statement does, including the exclusion of controls that are not modifiable, so a read-only mirror of a field never raises a conflict.

The second gap is the ending. The completion text is fetched, shown and logged after the loop, whatever the loop did, and the comment there says as much about rows. If no key yields a statement, or every key reaches the paraIndex == 0 exit, the user is told the update finished and the log agrees, although no statement has run. With the statements collected, this case is easy to see: no source holds a prepared statement. It gets a warning and an early return.

The storage is deliberately small. One private class holds the command text and an ordered list of name and value pairs, and another ties a list of those to the data source and its DbHelper. Order matters because some providers bind parameters by position, so the field parameters go in first and the Alarm_ID key last, just as they are added now. When a statement runs, the helper is cleared, the command type is set, the parameters are added and the text is assigned, in the same sequence as before.

Column names are compared with CurrentCultureIgnoreCase. Alarm_PLC and alarm_plc are the same column to Oracle when unquoted and to SQL Server under its usual collations, so treating them as different would let the rejected statement through again. The lookup is created anew for each key, since each key gets its own statement, and the conflict list checks for an existing entry so that several keys do not repeat the same field name in the warning.

Values are compared with object.Equals, which is strict: the text "5" and the number 5 differ, and so do null and an empty string. Converting everything to text first would be more forgiving, but it would treat null and an empty string as equal and then write whichever came first. For a pair of controls that return different types the user sees a warning rather than a database error, and the form's bindings are then the thing to correct.

LastActionRow moves along with the writing. It is now created after the statements of its source have run, so a completed save still records a row for each source that has a helper, including one with no statements of its own when another source has some. A save that is stopped records none, which seems right because no action has taken place. The status text is already blanked by ShowMsg("") just before, so nothing stale stays there after a warning.

Some limits remain. If the database itself fails on the second source, the first stays written, because the passes add a check and not a transaction. A statement that matches no row also still counts as an update, so the completion message means that at least one UPDATE ran. All helpers are now obtained before the first write as well; NewDbHelper is probably cheap, but it still has to be checked whether it holds a connection open from that moment.

The two warnings are plain text in the code, while the existing completion message comes from ResourceService. A new resource key would also need an entry in the resource files, and asking for a key that has no entry would probably fail at the very moment the user needs the explanation. Moving the texts into resources can follow once those entries exist. Successful saves keep the same message in both ShowMsg and DBLog.

Tests should pin the generated text and parameters for a form without repeats, which must match today's, with numbering from Para1 and the key last. Further cases are a repeated field with equal values giving one assignment, differing values in the second of two sources leaving the first untouched, a field name differing only in case, and a form with no key value. The last two kinds of refusal should also show that DBLog is not called and no LastActionRow is created.

@@ -3,8 +3,10 @@
  * validates the form's controls. If the sender has a data source ID, only that source's controls
  * are checked. For each data source with a design source and a table, it builds one UPDATE for
  * each key control that has a value. Each UPDATE sets every modifiable bound field except Alarm_ID
- * through numbered parameters. After each source, LastActionRow records the grid's selected row. A
- * completion message is then shown and logged.
+ * through numbered parameters. Every UPDATE is prepared before the first one runs. Nothing is
+ * written if two controls give one field different values, or if there is no UPDATE to run; a
+ * warning is shown instead. After each source is written, LastActionRow records the grid's
+ * selected row. A completion message is then shown and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
         private string caption = StringParser.Parse(ResourceService.GetString("Zenrolor_Dialog_Caption"));
 
         /// <summary>
+        /// One prepared UPDATE and its parameters, in the order in which they are added.
+        /// </summary>
+        private class PendingStatement
+        {
+            public string CommandText;
+            public readonly List<KeyValuePair<string, object>> Parameters = new List<KeyValuePair<string, object>>();
+
+            public void AddParameter(string name, object value)
+            {
+                this.Parameters.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// The prepared statements of one data source and the helper that runs them.
+        /// </summary>
+        private class PendingSource
+        {
+            public DbMCSource Source;
+            public DbHelper Db;
+            public readonly List<PendingStatement> Statements = new List<PendingStatement>();
+        }
+
+        /// <summary>
         /// 同步资料--修改.
         /// </summary>
         /// <param name="runtime">参数.</param>
@@ -84,6 +110,11 @@
             }
             this.ShowMsg("");
 
+            // This loop only prepares the statements. They run further down, once the whole form
+            // has been checked.
+            List<PendingSource> pendingSources = new List<PendingSource>();
+            // Fields, as table.field, that have different values in different controls.
+            List<string> conflicts = new List<string>();
             List<DbMCSource> dss = this.GetAllDbMCSources();
             foreach (DbMCSource ds in dss)
             {
@@ -96,6 +127,10 @@
                 string tableName = ds.DataTable;
                 DbHelper db = this.NewDbHelper(designSource);
                 if (db == null) continue;
+                PendingSource pendingSource = new PendingSource();
+                pendingSource.Source = ds;
+                pendingSource.Db = db;
+                pendingSources.Add(pendingSource);
 
                 List<DbMCControl> dbControls = GetAllDbMCControls();
                 DbMCControlDesignKeyConfig keyConfig = new DbMCControlDesignKeyConfig();
@@ -115,10 +150,7 @@
                         continue;
                     string keyValue = key.BaseControl.MCValue.ToString();
 
-                    // The helper is reused for each key, so parameters from the previous key are
-                    // cleared here.
-                    db.ClearParameter();
-                    db.CommandType = CommandType.Text;
+                    PendingStatement statement = new PendingStatement();
                     StringBuilder sqlBuilder = new StringBuilder();
                     // Oracle is detected from the provider factory's type name. It gets an
                     // unbracketed table name and ':' parameter prefixes, while other providers get
@@ -131,6 +163,9 @@
                     // The running number keeps parameter names unique. For example, the fields
                     // Alarm_PLC and then Alarm_Bit give @Alarm_PLC_Para1 and @Alarm_Bit_Para2.
                     int paraIndex = 0;
+                    // The value already placed in SET for each column.
+                    Dictionary<string, object> setValues =
+                        new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
 
                     foreach (DbMCControl dc in dbControls)
                     {
@@ -146,12 +181,24 @@
                         // to SET.
                         if (DbOptionTypesIsModify(dc.BaseControl))
                         {
+                            // A column may appear only once in SET. A second control with the same
+                            // value adds nothing, and one with another value is a conflict.
+                            object firstValue;
+                            if (setValues.TryGetValue(dc.DataField, out firstValue))
+                            {
+                                string fieldName = tableName + "." + dc.DataField;
+                                if (!object.Equals(firstValue, dc.BaseControl.MCValue) &&
+                                    !conflicts.Contains(fieldName))
+                                    conflicts.Add(fieldName);
+                                continue;
+                            }
+                            setValues.Add(dc.DataField, dc.BaseControl.MCValue);
                             paraIndex++;
                             string paraName = "@" + dc.DataField + "_Para" + paraIndex.ToString();
                             if (db.DbSession.ProviderFactory.GetType().FullName.Contains("OracleClientFactory"))
                                 paraName = ":" + dc.DataField + "_Para" + paraIndex.ToString();
                             sqlBuilder.Append(dc.DataField).Append("=").Append(paraName).Append(",");
-                            db.AddParameter(paraName, dc.BaseControl.MCValue);
+                            statement.AddParameter(paraName, dc.BaseControl.MCValue);
                         }
                     }
                     // Drops the trailing comma, so "SET A=@A_Para1," becomes "SET A=@A_Para1".
@@ -160,18 +207,51 @@
                     if (db.DbSession.ProviderFactory.GetType().FullName.Contains("OracleClientFactory"))
                         keyParaName = ":Alarm_ID_Key";
                     sqlBuilder.Append(" WHERE Alarm_ID=").Append(keyParaName);
-                    db.AddParameter(keyParaName, keyValue);
-                    // If no field was modifiable, no statement runs for this key.
+                    statement.AddParameter(keyParaName, keyValue);
+                    // If no field was modifiable, no statement is kept for this key.
                     if (paraIndex == 0) continue;
-                    db.CommandText = sqlBuilder.ToString();
-                    db.ExecuteNonQuery();
+                    statement.CommandText = sqlBuilder.ToString();
+                    pendingSource.Statements.Add(statement);
+                }
+            }
+
+            // Nothing has been written up to here, so both checks can still stop the whole save.
+            if (conflicts.Count > 0)
+            {
+                string conflictMsg = "Nothing was updated. These fields have different values in different controls: "
+                    + string.Join(", ", conflicts);
+                MessageBox.Show(conflictMsg, caption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            if (!pendingSources.Any(p => p.Statements.Count > 0))
+            {
+                string emptyMsg = "Nothing was updated. The form has no alarm with fields to update.";
+                MessageBox.Show(emptyMsg, caption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (PendingSource source in pendingSources)
+            {
+                foreach (PendingStatement pending in source.Statements)
+                {
+                    // The helper is reused for each statement, so parameters from the previous
+                    // one are cleared here.
+                    source.Db.ClearParameter();
+                    source.Db.CommandType = CommandType.Text;
+                    foreach (KeyValuePair<string, object> para in pending.Parameters)
+                        source.Db.AddParameter(para.Key, para.Value);
+                    source.Db.CommandText = pending.CommandText;
+                    source.Db.ExecuteNonQuery();
                 }
                 // Records the selected row index for this source's grid in the
                 // SelectRowIndexControl value.
-                new LastActionRow(runtime, ds);
-            }
-
-            // The completion message is shown and logged however many rows were updated.
+                new LastActionRow(runtime, source.Source);
+            }
+
+            // At least one UPDATE has run. The completion message is shown and logged however
+            // many rows it matched.
             string msg3 = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_Default_SynchroData_Update_msg3"));
             this.ShowMsg(msg3);
             this.DBLog(msg3);
